The tour always takes the first main menu item and then the first row of every folder it meets. There is no way to walk it to a particular report. If the first row leads somewhere useless, the tour fails. If the first folder shows no rows, it crashes on an empty array.

Users should be able to name, after the login arguments, the main menu item and then the rows to tap in turn. Once the names run out, the tour goes back to the first row as today. A name that is not on screen should end the run with a clear message and the screen dump. The same applies when a report opens before the named path is finished.

The tour accepts five arguments and uses only `args[0]` to `args[4]`, which go into the login fields. Anything after them is silently ignored. After login it always taps `Find<MainMenuTVCell>(Top().View)[0]`. The folder loop then always taps `Find<NavigationItemTVCell>(Top().View)[0]` until a new `TabCVCell` appears or the rows stop changing. So the only report the tour can ever reach is the one at the end of a chain of first rows. On a server whose first folder holds nothing interesting, the example cannot show what it is meant to show.

There is also a crash in the loop as it stands. After tapping the main menu item, `Wait(() => Rows().Length > 0)` gives up after 10000 ms without complaint. If the folder really is empty, the loop then indexes `[0]` into an empty cell array and throws. The other branches fail with a message and exit code 1, so this one should too.

What I want is an optional path on the command line. The sixth argument names the main menu item. Each further argument names the row to tap at the next level. When the names are used up, the tour keeps tapping the first row exactly as today. That keeps the five-argument call behaving the same, and a user only has to name as much of the path as matters.

For the main menu, I pick the `MainMenuTVCell` whose `TextLabel.Text` equals `args[5]` when that argument is present, and the first cell otherwise. If no cell matches, the tour calls `Show` with a message naming the missing item and returns 1. The dump that `Show` prints already lists every menu title on screen, so the user sees what they could have typed. I don't need to build a separate listing.

In the folder loop, I keep a counter `next` starting at 6, the first argument after the menu item. Each pass takes the row name as `args[next++]` while names remain, and `rows[0]` after that. `Rows()` is built from the same `Find<NavigationItemTVCell>(Top().View)` sequence that the tap uses, so `Array.IndexOf(rows, name)` gives the right index into the cells. `TapRow` then works out the table index itself from `VisibleCells`, as before. With duplicate titles `IndexOf` takes the first, which matches what a user scanning the screen would most likely mean. An index of -1 means the name is not in this folder. That ends the run with `Show` and exit code 1, again with the dump listing the rows that do exist.

I thought about the alternative the loop structure suggests: a backtracking search that tries other rows when the first one leads nowhere. It would need a way to navigate back, and nothing the tour uses today does that. It would also stop the tour from acting like a user with a goal. Naming the path is simpler and predictable, and it stays within the calls the file already makes.

The messages change from `rows[0]` to the chosen `name`, so the output says which row was actually tapped. That means "The X report, opened as a tab", "X opened nothing" and "The X folder". The empty-folder case gets a check at the top of the loop. If `rows` is empty, the tour shows the screen and returns 1 instead of throwing. Inside the loop this mostly matters on the first pass. Later passes already treat an empty result as "opened nothing" before looping again.

One new case needs a decision: a tab opens while named rows still remain. The user asked for a deeper path than exists, so a plain success would be misleading. I report the report that opened together with the name that was never reached, and return 1. Success with exit code 0 means the whole path was followed and a report opened at its end.

Take an example call with `srv 80 81 user pw`. Under the present lines it taps the first menu item and the first row of each folder. Under the new lines, `args.Length` is 5, so `items[0]` is chosen. `next` starts at 6, so `next < args.Length` is false on every pass and `rows[0]` is tapped each time. The output and exit codes are the same as before. The only difference is that an empty first folder now prints "The folder shows no rows" and returns 1 instead of throwing.

Now take `srv 80 81 user pw Reports Sales Monthly`. The present code ignores the last three words. The new code taps the "Reports" menu item, then the "Sales" row with `next` becoming 7, then "Monthly" with `next` becoming 8. If "Monthly" opens a tab, `next` equals `args.Length` and the run ends with "The Monthly report, opened as a tab" and 0. If "Sales" had already opened a tab, the run would end with "... opened as a tab before reaching Monthly" and 1. A typo such as "Sles" gives "No Sles row in this folder" with the dump and 1.

The usage line and the header comment both change to describe the optional path, and the loop's comment is corrected to say it taps the named row first. A test against a scripted server should pin down four things. The five-argument run must stay unchanged. A full path must return 0. A missing name at either level must return 1. A path longer than the folder depth must return 1 with the "before reaching" text.

@@ -1,6 +1,7 @@
 // The example: plays iOS and the user for one session. Launches GalteTec through its start class as iOS does,
 // logs in to a running reports server with the address, ports and user given on the command line, opens the
-// first main menu item's folder and the first report found in it, printing each screen as it comes.
+// main menu item and then the folder rows named after them on the command line, or the first ones once the names
+// run out, until a report opens, printing each screen as it comes.
 using System;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,7 @@
         {
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("Usage: Tour <server> <port> <API port> <login> <password>");
+                Console.Error.WriteLine("Usage: Tour <server> <port> <API port> <login> <password> [main menu item] [row ...]");
                 return 2;
             }
 
@@ -42,29 +43,54 @@
             }
             Show("Logged in: the main screen with the main menu");
 
-            var item = Find<MainMenuTVCell>(Top().View)[0];
+            var items = Find<MainMenuTVCell>(Top().View);
+            var item = args.Length > 5 ? items.FirstOrDefault(c => c.TextLabel.Text == args[5]) : items[0];
+            if (item == null)
+            {
+                Show("No " + args[5] + " item in the main menu");
+                return 1;
+            }
             TapRow(item);
             Wait(() => Rows().Length > 0);
             Show("The " + item.TextLabel.Text + " folder");
 
-            // A user can't tell a folder row from a report row before tapping it: tap the first row until a tab opens.
+            // A user can't tell a folder row from a report row before tapping it: tap the row named next on the command
+            // line, or the first row once the names run out, until a tab opens.
+            var next = 6;
             while (true)
             {
                 var rows = Rows();
+                if (rows.Length == 0)
+                {
+                    Show("The folder shows no rows");
+                    return 1;
+                }
+                var name = next < args.Length ? args[next++] : rows[0];
+                var index = Array.IndexOf(rows, name);
+                if (index < 0)
+                {
+                    Show("No " + name + " row in this folder");
+                    return 1;
+                }
                 var tabs = Find<TabCVCell>(Top().View).Length;
-                TapRow(Find<NavigationItemTVCell>(Top().View)[0]);
+                TapRow(Find<NavigationItemTVCell>(Top().View)[index]);
                 Wait(() => Find<TabCVCell>(Top().View).Length > tabs || (Rows().Length > 0 && !Rows().SequenceEqual(rows)));
                 if (Find<TabCVCell>(Top().View).Length > tabs)
                 {
-                    Show("The " + rows[0] + " report, opened as a tab");
+                    if (next < args.Length)
+                    {
+                        Show("The " + name + " report, opened as a tab before reaching " + args[next]);
+                        return 1;
+                    }
+                    Show("The " + name + " report, opened as a tab");
                     return 0;
                 }
                 if (Rows().Length == 0 || Rows().SequenceEqual(rows))
                 {
-                    Show(rows[0] + " opened nothing");
+                    Show(name + " opened nothing");
                     return 1;
                 }
-                Show("The " + rows[0] + " folder");
+                Show("The " + name + " folder");
             }
         }
 
